Once a DSFilter has been configured there is no way to start it over. A caller who wants a clean filter must either restore more than forty settings one by one, and know each starting value (RecordIndex starts at 0x800E, not 0), or dispose the filter and make a new one. Disposing also empties any list the caller passed in, because the filter holds the caller's own list. The filter should offer a single call that returns every setting to what a new instance holds. That call must leave the caller's lists intact and keep the filter usable.

DSFilter is pure state. Every member stores or returns a value unchanged, and the starting values live only in the field initialisers. The seven main include flags start true. The two additional include flags start false. RecordIndex starts at 0x800E, while the other integer selectors start at 0. The ShowOnlyActive switches start false and the ShowActive...String switches start true. ShowHiddenRecords starts true and the astrix switches start false. None of this is gathered in one place that code can call. It is just the shape of a fresh object.

The only operation that touches more than one field is Dispose. It is one-way: it clears and drops the nine lists, sets the disposed flag, and from then on every member throws ObjectDisposedException. A second Dispose throws as well. So Dispose cannot be used to start over. Replacing the instance means anyone still holding the old reference keeps a dead object. The selector code probably holds a DataFilter reference across many calls, so swapping instances underneath it is not attractive.

The real trap is list ownership. The Set methods store the caller's reference, so caller and filter share one list instance. Dispose calls Clear on each list before dropping it. Take a caller that passed a three-name list to SetWellFilter and disposes the filter in order to begin again. That caller finds its own list at Count 0 afterwards. Rebuilding by hand avoids that, but it needs knowledge of every default. The non-zero RecordIndex default and the mixed true/false include flags are exactly the details a caller gets wrong.

What I want is a public Reset method that puts every setting back to the value a new instance holds. It checks the disposed flag first, as every other member does. It uses GetType().FullName for the exception name, matching the integer selectors and the switches. For the nine lists it only sets the references to null. It does not call Clear. The filter is letting go of lists that belong to the caller, and the caller may keep using them. Dispose keeps its clearing behaviour unchanged, because existing code may rely on it. Reset is simply the non-destructive path.

I considered another way to keep the defaults in one place: strip every field initialiser and have the constructor call Reset. That touches every field line. It also moves the starting values away from the fields, where the surrounding doc comments describe them. Many of those comments say "starts true" or "starts false" right beside the declaration. I keep the initialisers and let Reset repeat the values, grouped in the same order and with the same comments about which groups disagree.

The one value that is easy to mistype is 0x800E. I lift it into a private constant, DefaultRecordIndex, used by both the m_RecordIndex initialiser and Reset, so those two cannot drift apart. The plain true, false, 0 and null values are visible at a glance in both places. I note in the constructor's doc comment that Reset repeats the initialisers, so whoever changes one knows to change the other.

Copying fields over from a freshly built DSFilter was another option. It would still need a member-by-member assignment list, since there is no copy routine here. It would also allocate an object only to discard it. Assigning the literals directly is shorter and says what it means.

Reset covers every stored setting. That is the nine lists, the nine include flags for lists (seven main plus the additional wells and variables), and the five integer selectors with their four include flags. It also covers RecordTypeInclude and ApplyRecordType, the ShowOnlyActive and ShowActive...String switches, ShowHiddenRecords, ExpandArrays, RealTime and the five astrix switches. Two fields stay untouched: the disposed flag, because Reset must not revive or kill the object, and the Name string, which is a fixed label and not a setting.

Reset preserves the defaults a new filter starts with, including the disagreements. ApplyRecordType goes back to false while RecordTypeInclude goes back to true. ShowOnlyActiveWell goes back to false while ShowActiveWellString goes back to true. Reset must not try to make these consistent. That would make a reset filter differ from a new one, and callers that build a fresh DSFilter today would see different behaviour from one that was reset.

Consider a filter that was given a three-name well list, then had IncludeWell set false, RecordIndex set to 5 and IncludeAstrixInWell set true. Today the only ways back are to dispose or to re-set each value. Dispose leaves the caller's list at Count 0, and every later GetWellFilter throws. After Reset, GetWellFilter returns null, IncludeWell is true, RecordIndex is 0x800E (32782) and IncludeAstrixInWell is false. The caller's list still has Count 3 and the filter is still live.

A second example shows the lifecycle. A filter that is reset and then reset again simply ends in the default state both times, because Reset only assigns. Unlike Dispose, calling it repeatedly is harmless. A filter that is reset and later disposed behaves exactly as a new filter disposed. Dispose skips the null lists and then sets the flag. Reset on a disposed filter throws ObjectDisposedException carrying the runtime type name, before any field changes.

The comments need small corrections so they stay true. The file header describes the life as create, configure, read, then Dispose exactly once. It should mention that Reset may return a filter to its starting state in between. The comment on the list fields says each Get returns null until the matching Set call. It should add that Reset sets them back to null without clearing them. The RecordIndex property comment says the value is 0x800E before the first set, which now also holds after Reset. The RecordIndex field comment should mention the new constant.

Callers see no change unless they call Reset. No name, default, exception or return value of an existing member changes, and Dispose keeps clearing lists as before. The database code that reads GetRecordFilter, GetWellFilter and IncludeWell, and the selector that reads the astrix and additional-list switches, keep getting exactly what they get today.

A test should configure every kind of setting to a non-default value, call Reset, and compare each getter against a new DSFilter. That comparison catches any field Reset forgets. The test should check that a list passed to SetWellFilter keeps its items after Reset, and that Reset after Dispose throws ObjectDisposedException. It should also check that Dispose after Reset succeeds once and throws on the second call, as today.

@@ -4,7 +4,9 @@
  * many boolean switches. Nothing here applies a filter. Every member stores or returns a value
  * unchanged, so what each setting means is decided by the code that reads it. Every list and
  * integer setting is paired with a boolean include flag. Every member first checks the disposed
- * flag, so the object's life runs create, configure, read, then Dispose exactly once.
+ * flag, so the object's life runs create, configure, read, then Dispose exactly once. Between
+ * creation and Dispose, Reset may return every setting to its starting value so the same filter
+ * can be configured again without being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// All filter lists start null, so each Get method returns null until the matching Set call
         /// supplies a list. The Set methods keep the caller's reference, so caller and filter share
-        /// one list instance.
+        /// one list instance. Reset sets every list back to null without clearing it, so the
+        /// caller's list keeps its items.
         /// </summary>
         private List<string> m_Wells = null;
         private List<string> m_Runs = null;
@@ -60,10 +63,15 @@
         private bool m_bVariableInclude = true;
         private bool m_bActivityInclude = true;
         /// <summary>
-        /// Defaults to 0x800E, while the other four integer selectors start at 0. Callers that
-        /// never set RecordIndex read this value.
-        /// </summary>
-        private int m_RecordIndex = 0x800E;
+        /// Starting value of RecordIndex, shared by the field initialiser and Reset so the two
+        /// cannot drift apart.
+        /// </summary>
+        private const int DefaultRecordIndex = 0x800E;
+        /// <summary>
+        /// Defaults to DefaultRecordIndex (0x800E), while the other four integer selectors start
+        /// at 0. Callers that never set RecordIndex, or set it and then call Reset, read this value.
+        /// </summary>
+        private int m_RecordIndex = DefaultRecordIndex;
         private int m_DisplayGroup = 0;
         private int m_SubRecordIndex = 0;
         private int m_DataType = 0;
@@ -116,7 +124,8 @@
 
 		/// <summary>
 		/// All defaults come from the field initialisers. A new instance is usable at once: every
-		/// list is null, the main include flags are true, and RecordIndex is 0x800E.
+		/// list is null, the main include flags are true, and RecordIndex is 0x800E. Reset assigns
+		/// the same values again, so a change to any initialiser must be repeated there.
 		/// </summary>
 		public DSFilter() {
 
@@ -201,6 +210,78 @@
         #endregion
 
 
+        #region public void Reset()
+
+        /// <summary>
+        /// Returns every setting to the value a new instance holds, so one filter can be cleared
+        /// and configured again instead of being disposed and replaced. The values here must match
+        /// the field initialisers. Unlike Dispose, it may be called any number of times.
+        /// </summary>
+        public void Reset() {
+            if (m_bDisposed) {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+
+            // The lists are dropped, not cleared. Unlike Dispose, Reset leaves the caller's lists
+            // with their items, because the caller may still be using them.
+            m_Wells = null;
+            m_Runs = null;
+            m_Records = null;
+            m_Descriptions = null;
+            m_SubRecords = null;
+            m_Variables = null;
+            m_Activities = null;
+            m_AdditionalWells = null;
+            m_AdditionalVariables = null;
+
+            // The seven main include flags go back to true and the two additional ones to false.
+            m_bWellInclude = true;
+            m_bRunInclude = true;
+            m_bRecordInclude = true;
+            m_bDescriptionInclude = true;
+            m_bSubRecordInclude = true;
+            m_bVariableInclude = true;
+            m_bActivityInclude = true;
+            m_bIncludeAdditionalWells = false;
+            m_bIncludeAdditionalVariables = false;
+
+            // Integer selectors and their flags. RecordIndex returns to its non-zero default, and
+            // ApplyRecordType returns to false while RecordTypeInclude returns to true.
+            m_RecordIndex = DefaultRecordIndex;
+            m_bRecordIndexInclude = true;
+            m_DisplayGroup = 0;
+            m_bDisplayGroupInclude = true;
+            m_SubRecordIndex = 0;
+            m_bSubRecordIndexInclude = true;
+            m_DataType = 0;
+            m_bDataTypeInclude = true;
+            m_RecordType = 0;
+            m_bRecordTypeInclude = true;
+            m_bApplyRecordType = false;
+
+            // Display switches. The ShowOnlyActive group returns to false and the
+            // ShowActive...String group to true, keeping the same disagreement a new filter has.
+            m_bShowOnlyActiveWell = false;
+            m_bShowOnlyActiveRun = false;
+            m_bShowOnlyActiveDescription = false;
+            m_bShowActiveWellString = true;
+            m_bShowActiveRunString = true;
+            m_bShowActiveDescriptionString = true;
+            m_bShowHiddenRecords = true;
+            m_bExpandArrays = false;
+            m_bRealTime = false;
+
+            // Astrix switches, all false on a new filter.
+            m_bIncludeAstrixInRun = false;
+            m_bIncludeAstrixInWell = false;
+            m_bIncludeAstrixInDescription = false;
+            m_bIncludeAstrixInRecord = false;
+            m_bIncludeAstrixInActivity = false;
+        }
+
+        #endregion
+
+
         #region public List<String> GetWellFilter()
 
         /// <summary>
@@ -585,7 +666,8 @@
 
         #region public int RecordIndex
         /// <summary>
-        /// Accepts any int with no range check. Before the first set it returns 0x800E.
+        /// Accepts any int with no range check. Before the first set, and again after Reset, it
+        /// returns 0x800E.
         /// </summary>
         public int RecordIndex {
             get {
